SetByInstrumentPtr spells out the same convert-and-round expression for each of its ten market-data, margin and commission values. That makes the block hard to scan and easy to get wrong. The display-rounding rule should be stated once and reused, and the rounded values must not change.

Inside SetByInstrumentPtr, every decimal taken from the market-data, margin-ratio and commission-ratio records is written as decimal.Round(Convert.ToDecimal(field), BaseModel.showDecimalNum). That covers the two limit prices, the two margin ratios and the six commission ratios. The only things that differ between these lines are the target property and the source field, and the real content disappears inside the repeated wrapper. If one copy ever lost the Convert step or rounded to another precision, it would not stand out. The rule itself, rounding to the shared showDecimalNum, belongs to BaseModel, because the static lives there.

I'll give BaseModel a small public static helper that takes a double and returns decimal.Round(Convert.ToDecimal(value), showDecimalNum). The ten assignments in SetByInstrumentPtr will call it. I'm putting it on BaseModel rather than making it a private method of InstrumentModelItem, so the other builders in this file can use it later. I'm not extending it to the fixed 4-place AvailableRatio, because that rounding is a different rule.

The helper takes double because the native price and ratio fields are probably doubles, like the account record's fields. This still has to be checked against the struct definitions. A decimal field would fail to compile, which is safe. A float field would be widened silently, and Convert.ToDecimal(double) can give different digits than Convert.ToDecimal(float). It reads showDecimalNum at call time, so a runtime change to the static still reaches the next SetByInstrumentPtr. A value outside 0 to 28 still throws ArgumentOutOfRangeException from decimal.Round, as before. The null-pointer checks around each lookup stay as they are.

A test should pin down that the item's values are identical to the old expression. With showDecimalNum at 10, an upperLimitPrice of 3456.78 gives 3456.78 both ways. A commission ratio of 0.000123456789012345 converts to 0.000123456789012345 (15 significant digits) and rounds half-to-even to 0.0001234568, both before and after. The test should also set showDecimalNum to 2 and check that 1.005 still rounds the same way through the helper.

@@ -333,6 +333,15 @@
         /// </summary>
         public static int showDecimalNum = 10;
 
+        /// <summary>
+        /// Converts a native double and rounds it to showDecimalNum places, the display rule for
+        /// money amounts, prices and ratios.
+        /// </summary>
+        public static decimal RoundForShow(double value)
+        {
+            return decimal.Round(Convert.ToDecimal(value), showDecimalNum);
+        }
+
         public static int dataGridViewMaxSortCount = 100000;
 
         /// <summary>
@@ -678,8 +687,8 @@
         if (mdptr != IntPtr.Zero)
         {
             CXTFMarketData mData = (CXTFMarketData)Marshal.PtrToStructure(mdptr, typeof(CXTFMarketData));
-            UpperLimitPrice = decimal.Round(Convert.ToDecimal(mData.upperLimitPrice), BaseModel.showDecimalNum);
-            LowerLimitPrice = decimal.Round(Convert.ToDecimal(mData.lowerLimitPrice), BaseModel.showDecimalNum);
+            UpperLimitPrice = BaseModel.RoundForShow(mData.upperLimitPrice);
+            LowerLimitPrice = BaseModel.RoundForShow(mData.lowerLimitPrice);
         }
         //.取得保证金比率
         IntPtr mgrptr = CXTFApiManager.CXTFGetMarginRatio(1, ptr);
@@ -687,20 +696,20 @@
         if (mgrptr != IntPtr.Zero)
         {
             CXTFMarginRatio mgr = (CXTFMarginRatio)Marshal.PtrToStructure(mgrptr, typeof(CXTFMarginRatio));
-            LongMarginRatioByMoney = decimal.Round(Convert.ToDecimal(mgr.longMarginRatioByMoney), BaseModel.showDecimalNum);
-            ShortMarginRatioByMoney = decimal.Round(Convert.ToDecimal(mgr.shortMarginRatioByMoney), BaseModel.showDecimalNum);
+            LongMarginRatioByMoney = BaseModel.RoundForShow(mgr.longMarginRatioByMoney);
+            ShortMarginRatioByMoney = BaseModel.RoundForShow(mgr.shortMarginRatioByMoney);
         }
         //.取得手续费费率
         IntPtr cmmPtr = CXTFApiManager.CXTFGetCommissionRatio(1, ptr);
         if (cmmPtr != IntPtr.Zero)
         {
             CXTFCommissionRatio cmm = (CXTFCommissionRatio)Marshal.PtrToStructure(cmmPtr, typeof(CXTFCommissionRatio));
-            OpenRatioByMoney = decimal.Round(Convert.ToDecimal(cmm.openRatioByMoney), BaseModel.showDecimalNum);
-            OpenRatioByVolume = decimal.Round(Convert.ToDecimal(cmm.openRatioByVolume), BaseModel.showDecimalNum);
-            CloseRatioByMoney = decimal.Round(Convert.ToDecimal(cmm.closeRatioByMoney), BaseModel.showDecimalNum);
-            CloseRatioByVolume = decimal.Round(Convert.ToDecimal(cmm.closeRatioByVolume), BaseModel.showDecimalNum);
-            CloseTodayRatioByMoney = decimal.Round(Convert.ToDecimal(cmm.closeTodayRatioByMoney), BaseModel.showDecimalNum);
-            CloseTodayRatioByVolume = decimal.Round(Convert.ToDecimal(cmm.closeTodayRatioByVolume), BaseModel.showDecimalNum);
+            OpenRatioByMoney = BaseModel.RoundForShow(cmm.openRatioByMoney);
+            OpenRatioByVolume = BaseModel.RoundForShow(cmm.openRatioByVolume);
+            CloseRatioByMoney = BaseModel.RoundForShow(cmm.closeRatioByMoney);
+            CloseRatioByVolume = BaseModel.RoundForShow(cmm.closeRatioByVolume);
+            CloseTodayRatioByMoney = BaseModel.RoundForShow(cmm.closeTodayRatioByMoney);
+            CloseTodayRatioByVolume = BaseModel.RoundForShow(cmm.closeTodayRatioByVolume);
         }
         // Returns 0 whatever the lookups found.
         return 0;
